When a catalog fails to load, its window turns pink and always shows the same two lines, the second being a guess: "** FILE NOT ACCESSIBLE?". A missing file, a damaged file and contents that cannot be restored all look alike, and the window does not say which file was meant. Users cannot tell whether to check a path, a network drive or the file itself.

The window should state what went wrong, name the catalog file and include the underlying error message where one exists. Catalogs that load normally should behave as before.

The error display in DisplayCatalog depends on a single fact, that cCatalogLoaded is false. It clears the tree, paints it pink, drops the image lists and adds two fixed nodes, "** ERROR LOADING CATALOG" and "** FILE NOT ACCESSIBLE?". The second is a question because the method has nothing better to go on: by the time it runs, whatever stopped the load has been reduced to a boolean.

The knowledge does exist a moment earlier. DoLoadCatalog gives up in four places: when File.Exists returns false, when reading the XML throws, when restoring the folder from the serializer throws, and in the outermost catch. Each of them sets the flag to false, calls DisplayCatalog and returns. Two of them pass the exception message and the file name to PPLMain.DebugFail, and the outermost hands the exception to PPLMain.LogException, but none of it reaches the window the user is looking at.

So the cause has to be kept next to the flag. I want one private method, FailLoad, that takes a short reason and an optional exception, records the text to show, sets the flag to false and calls DisplayCatalog. The four exits then differ only in the reason they give. Repeating the recording at each exit would also work, but those exits already duplicate the same pair of statements, and one more copied statement is easy to forget in a fifth exit later.

Passing the reason to DisplayCatalog as an argument looks tempting, but RebuildDisplay calls that method too and has no reason to offer. A redraw after a failure should still show why the load failed, which means the text has to live in the definition. I keep it as a list of finished lines in one field, so a single assignment publishes all of it. The load probably runs on a worker thread at times, and separate fields for reason and detail could be read half updated. For the same reason DisplayCatalog takes the reference into a local before looping over it.

Take a catalog whose path is C:\data\User.pplc, where no such file exists. Today the tree shows "** ERROR LOADING CATALOG" and "** FILE NOT ACCESSIBLE?". With the change it shows the same heading, then "** FILE NOT FOUND OR NOT ACCESSIBLE" and "** FILE: C:\data\User.pplc". The wording hedges on purpose, because File.Exists also answers false when the caller lacks permission to see the file. There is no exception here, so no detail line appears.

Now suppose the same file exists but reading it throws an exception whose message is "Bad data" followed by a line break and "Line 4". Today the window shows the identical two lines, which wrongly points at access. With the change the heading is followed by "** FILE COULD NOT BE READ AS A CATALOG", the file line and "** DETAIL: Bad data Line 4". A tree node shows a single line, so I turn line breaks in the message into blanks. I do not try to sort exceptions by type, since the message itself separates a locked file from malformed XML well enough.

A stale reason is the main trap. If a catalog fails, gets repaired and is loaded again, a redraw during the second load would otherwise repeat the first failure. I therefore reset the field to null just before the file check. While it is null and the flag is false, DisplayCatalog falls back to the present "** FILE NOT ACCESSIBLE?" line, so a redraw with no recorded failure looks exactly as it does now. That state deserves its own wording one day, but it is a different question from reporting a failure.

The order of events at each exit stays as it is: DebugFail or LogException runs first where there is an exception, then the flag is cleared, then the display is drawn. The successful path only gains the reset to null. The comment above the error branch speaks of two text nodes, which stops being true, so it has to change with the code.

Several parts of the program loop over cCatalogs and work with the definitions directly. Both new members are private, so those loops compile and run as they do now. One visible side effect is that a failed catalog's tree holds three or four top-level nodes instead of two. Code that walks those nodes probably copes already, since the present error nodes are plain text as well, but it still has to be checked that nothing counts on exactly two.

A test should point a definition at a missing path and expect the heading, the reason and the path, with no detail line. A second should use a malformed file and expect four nodes, the last on one line. A third should fail a load, correct the file, load again and confirm that the normal nodes appear with no failure text among them.

@@ -46,9 +46,36 @@
 
             private bool cCatalogLoaded;
 
+            /// <summary>
+            /// The lines DisplayCatalog shows under the error heading: what stopped the last load,
+            /// the catalog file, and the exception message if there was one. Null while no failure
+            /// is recorded, such as before the first load or while a load is running.
+            /// </summary>
+            private List<string> cLoadFailureLines;
+
             public CatalogDefinition(PPLMain pPPLMain)
             {
                 cPPLMain = pPPLMain;
+            }
+
+            /// <summary>
+            /// Ends a load that did not succeed: records what went wrong and shows the error
+            /// display. pException is null when no exception was involved.
+            /// </summary>
+            private void FailLoad(string pReason, Exception pException)
+            {
+                List<string> lLines = new List<string>();
+                lLines.Add("** " + pReason);
+                lLines.Add("** FILE: " + cCatalog.cCatalogPath);
+                if (pException != null)
+                {
+                    // A tree node shows a single line, so line breaks become blanks.
+                    lLines.Add("** DETAIL: " + pException.Message.Replace("\r", "").Replace("\n", " "));
+                }
+
+                cCatalogLoaded = false;
+                cLoadFailureLines = lLines;
+                DisplayCatalog();
             }
 
             public void UpdateButtons()
@@ -178,9 +205,9 @@
                 cCatalog.pplTreeBase1.BeginUpdate();
                 cCatalog.pplTreeBase1.Nodes.Clear();
 
-                // On a failed load the tree turns pink and shows two text nodes. The image lists
-                // are removed and the draw mode is set to Normal, so those nodes appear as plain
-                // text.
+                // On a failed load the tree turns pink and shows a heading followed by the lines
+                // recorded by FailLoad. The image lists are removed and the draw mode is set to
+                // Normal, so those nodes appear as plain text.
                 if (cCatalogLoaded == false)
                 {
                     cCatalog.pplTreeBase1.BackColor = Color.Pink;
@@ -188,7 +215,19 @@
                     cCatalog.pplTreeBase1.StateImageList = null;
                     cCatalog.pplTreeBase1.DrawMode = TreeViewDrawMode.Normal;
                     cCatalog.pplTreeBase1.Nodes.Add("** ERROR LOADING CATALOG");
-                    cCatalog.pplTreeBase1.Nodes.Add("** FILE NOT ACCESSIBLE?");
+                    // Read only once, because a loader thread may replace the list meanwhile.
+                    List<string> lFailureLines = cLoadFailureLines;
+                    if (lFailureLines == null)
+                    {
+                        cCatalog.pplTreeBase1.Nodes.Add("** FILE NOT ACCESSIBLE?");
+                    }
+                    else
+                    {
+                        foreach (string lFailureLine in lFailureLines)
+                        {
+                            cCatalog.pplTreeBase1.Nodes.Add(lFailureLine);
+                        }
+                    }
                     cCatalog.pplTreeBase1.EndUpdate();
                     cCatalog.pplTreeBase1.Invalidate();
                     return;
@@ -241,10 +280,11 @@
                     // A new empty folder is created before the file check, so a missing file
                     // leaves this empty folder in place rather than the previous contents.
                     cPPLCatalogFolderElement = new PPLCatalogFolder(cPPLMain.cSchema);
+                    // Forget the failure of any earlier load.
+                    cLoadFailureLines = null;
                     if (File.Exists(lCatalogFilename) == false)
                     {
-                        cCatalogLoaded = false;
-                        DisplayCatalog();
+                        FailLoad("FILE NOT FOUND OR NOT ACCESSIBLE", null);
                         return;
                     }
                     else
@@ -279,8 +319,7 @@
                         catch (Exception lCatalogLoadException)
                         {
                             PPLMain.DebugFail("Error loading catalog from XML:" + Environment.NewLine + lCatalogLoadException.Message + Environment.NewLine + Environment.NewLine + lCatalogFilename, "DoLoadCatalog", 196);
-                            cCatalogLoaded = false;
-                            DisplayCatalog();
+                            FailLoad("FILE COULD NOT BE READ AS A CATALOG", lCatalogLoadException);
                             return;
                         }
 
@@ -294,8 +333,7 @@
                         catch (Exception lCatalogSerializeException)
                         {
                             PPLMain.DebugFail("Error restoring catalog:" + Environment.NewLine + lCatalogSerializeException.Message + Environment.NewLine + Environment.NewLine + lCatalogFilename, "DoLoadCatalog", 210);
-                            cCatalogLoaded = false;
-                            DisplayCatalog();
+                            FailLoad("CATALOG CONTENTS COULD NOT BE RESTORED", lCatalogSerializeException);
                             return;
                         }
 
@@ -363,8 +401,7 @@
                 catch (Exception lException)
                 {
                     PPLMain.LogException(lException);
-                    cCatalogLoaded = false;
-                    DisplayCatalog();
+                    FailLoad("UNEXPECTED ERROR", lException);
                     return;
                 }
 
